Mistakes in formats.txt are hard to find today. A line with the wrong number of fields is silently dropped, so the form it describes later shows up only as "format not found". A bad date makes the program fail at start with a bare date-parse error that does not say which line is wrong. An impossible date such as 31.02.2021 is quietly rolled into March. A line whose period ends before it starts, or that repeats a КНД and version, is accepted without complaint. Loading should reject each of these with the line number and the line itself. It should still allow blank lines and '#' comments.

The constructor reads formats.txt with File.ReadAllLines and splits every line on ';'. It keeps only lines that have exactly five fields. Everything else is dropped without a word, and the comment admits it: such a line is ignored, "such as an empty line". The dates go through simpleDateFormat.parse, which throws on text it cannot read. That exception escapes the constructor as it is.

That works while the file is correct. Nothing helps when it is not. If a line loses a ';' or gains one, the format simply vanishes. The first sign of trouble is then getSchema throwing "Не найден формат документа КНД … версии …", or findSuitableFormatVersionForPeriod returning an empty list. Both happen far from the line that caused them. If a date is mistyped, the ParseException names the unparseable text but not the line number, and in a file of many similar lines that is little help.

Two quieter problems come from the SimpleDateFormat defaults. It is lenient, so "31.02.2021" does not fail. It becomes 03.03.2021, and the format then covers a different period from the one written. The one-argument parse also stops at the end of the date and ignores anything after it, so "01.01.2021г" is read as 01.01.2021.

Nothing checks that validFrom is not after validTo either. A reversed pair makes the format useless. findSuitableFormatVersionForPeriod needs validFrom ≤ start and validTo ≥ end, and with a reversed pair no real period can satisfy both. The getSchema comment says that when a КНД and version repeat, the first line wins. A repeated pair is almost certainly a copy-and-paste slip, and the later line is silently ignored.

So I want loading to be strict and to explain itself. Every problem should end in a java.lang.Exception, the same type getSchema already throws. Its message should hold the line number, the reason and the raw line. Blank lines, including lines of only spaces, are still skipped. I also allow lines whose first non-blank character is '#' as comments, so people can annotate the file. Every other line must be a complete, valid format.

For the structure, I loop with an index instead of foreach, so the line number is known. Two small static helpers keep the loop readable. formatError builds the exception text in one place, so every message has the same shape. parseDay parses one date strictly. I call setLenient(false) on the SimpleDateFormat, and I use the parse overload that takes a ParsePosition. It returns null instead of throwing, and afterwards I check that the position reached the end of the text. That rejects impossible days and trailing text, and it gives me one place to report a bad date with its line.

I thought about keeping the one-argument parse and catching ParseException. It would still accept trailing text, and the catch would only rebuild what the null check gives directly. Fields are trimmed once, up front. An empty field after trimming is an error, since a format with no КНД, version or XSD name cannot be used.

For duplicates I need a lookup by КНД and version while loading. getSchema already contains that search. I move it into a private findFormat that returns null when nothing matches. The constructor uses it to reject a repeat, and getSchema uses it and keeps its own message. findFormat is private rather than virtual because the constructor calls it, and a constructor should not call an overridable method. Since repeats can no longer be loaded, the "first in file order wins" comment would become false. I replace it with one saying that at most one format matches.

Two examples make the difference concrete. Take the line "1151001;5.04;31.02.2021;31.12.2099;x.xsd". Today it loads with validFrom of 03.03.2021. With the new lines the constructor throws "Ошибка в formats.txt, строка N: дата 31.02.2021 не является датой dd.MM.yyyy", followed by the line in parentheses. Now take "1151001;5.04;01.01.2021", with three fields. Today it is skipped, and a later getSchema("1151001", "5.04") fails with "Не найден формат документа КНД 1151001 версии 5.04". With the new lines loading stops at that line with "ожидается 5 полей через ';', найдено 3".

Callers will notice this. MNSFormatCache is built in the import utility and in the header-reader tests, and those tests read the real formats.txt beside the program. If that file probably holds a header line, or comments not marked with '#', it loaded before and will now refuse to load. The same goes for a repeated КНД and version. The file has to be checked and fixed along with this change. A correct file loads into the same list in the same order. findSuitableFormatVersionForPeriod and getSchema return what they did, and getSchema keeps its message for an unknown pair. A ParseException from the constructor is replaced by java.lang.Exception. Anything catching ParseException specifically would probably need adjusting, though a generic catch is more likely.

ReadAllLines with Encoding.UTF8 already drops a byte-order mark, so the first line needs no special care. A date such as "1.1.2021" still parses with the dd.MM.yyyy pattern even when the format is not lenient, and I accept it. It is a valid day, just written short. A period of a single day, where validFrom equals validTo, stays allowed, because I reject only validFrom after validTo.

Tests should pin down each rejection with its line number. That means a wrong field count, an empty field, 31.02 as a date, a date followed by extra text, a reversed period and a repeated КНД and version. They should also check that blank and '#' lines are skipped, and that the real formats.txt still loads with the results the header-reader tests expect.

@@ -1,8 +1,8 @@
 /*
  * Reads formats.txt once, in the constructor, into a list of MNSDocSchema, then answers two
  * lookups by linear search. One finds the versions of a form that cover a whole period; the other
- * finds a single form version. A date that does not parse makes parse throw, and the constructor
- * fails with it.
+ * finds a single form version. A line that is not a valid format makes the constructor throw an
+ * exception that names the line number, the reason and the line itself.
  */
 namespace com.rennefen.mns.formatchecker
 {
@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// The formats of tax report forms, from formats.txt beside the program. One line a format:
-	/// КНД;version;first valid day;last valid day;XSD file name (days as dd.MM.yyyy).
+	/// КНД;version;first valid day;last valid day;XSD file name (days as dd.MM.yyyy). Blank lines
+	/// and lines starting with '#' are skipped; any other line that is not a valid format, or that
+	/// repeats a КНД and version, stops loading with the line number in the message.
 	/// </summary>
 	public class MNSFormatCache
 	{
@@ -22,17 +24,62 @@
 		{
 			this.formats = new ArrayList();
 			SimpleDateFormat simpleDateFormat = new SimpleDateFormat("dd.MM.yyyy");
+			// Without this, 31.02.2021 would silently become 03.03.2021.
+			simpleDateFormat.setLenient(false);
 			string path = global::System.IO.Path.Combine(Application.StartupPath, "formats.txt");
-			foreach (string line in global::System.IO.File.ReadAllLines(path, Encoding.UTF8))
+			string[] lines = global::System.IO.File.ReadAllLines(path, Encoding.UTF8);
+			for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
 			{
+				string line = lines[lineNumber - 1];
+				string trimmed = line.Trim();
+				// Blank lines and comment lines starting with '#' are ignored.
+				if (trimmed.Length == 0 || trimmed[0] == '#')
+				{
+					continue;
+				}
 				string[] fields = line.Split(';');
-				// A line without exactly five ';'-separated fields, such as an empty line, is
-				// ignored. The fields are trimmed, so spaces around ';' do not matter.
-				if (fields.Length == 5)
+				if (fields.Length != 5)
 				{
-					this.formats.add(new MNSDocSchema(fields[0].Trim(), fields[1].Trim(), simpleDateFormat.parse(fields[2].Trim()), simpleDateFormat.parse(fields[3].Trim()), fields[4].Trim()));
+					throw formatError(lineNumber, line, "ожидается 5 полей через ';', найдено " + fields.Length);
 				}
+				// The fields are trimmed, so spaces around ';' do not matter.
+				for (int j = 0; j < fields.Length; j++)
+				{
+					fields[j] = fields[j].Trim();
+					if (fields[j].Length == 0)
+					{
+						throw formatError(lineNumber, line, "пустое поле " + (j + 1));
+					}
+				}
+				Date validFrom = parseDay(simpleDateFormat, fields[2], lineNumber, line);
+				Date validTo = parseDay(simpleDateFormat, fields[3], lineNumber, line);
+				if (validFrom.compareTo(validTo) > 0)
+				{
+					throw formatError(lineNumber, line, "начало срока действия позже его окончания");
+				}
+				if (this.findFormat(fields[0], fields[1]) != null)
+				{
+					throw formatError(lineNumber, line, "КНД " + fields[0] + " версии " + fields[1] + " уже описан выше");
+				}
+				this.formats.add(new MNSDocSchema(fields[0], fields[1], validFrom, validTo, fields[4]));
 			}
+		}
+
+		private static Date parseDay(SimpleDateFormat simpleDateFormat, string text, int lineNumber, string line)
+		{
+			ParsePosition position = new ParsePosition(0);
+			Date day = simpleDateFormat.parse(text, position);
+			// parse stops at the end of the date, so text after it is rejected here.
+			if (day == null || position.getIndex() != text.Length)
+			{
+				throw formatError(lineNumber, line, "дата " + text + " не является датой dd.MM.yyyy");
+			}
+			return day;
+		}
+
+		private static global::java.lang.Exception formatError(int lineNumber, string line, string reason)
+		{
+			return new global::java.lang.Exception("Ошибка в formats.txt, строка " + lineNumber + ": " + reason + " (" + line + ")");
 		}
 
 		/// <summary>The formats of this КНД that are valid on every day from start to end.</summary>
@@ -55,17 +102,27 @@
 
 		public virtual IMNSDocSchema getSchema(string knd, string version)
 		{
+			MNSDocSchema schema = this.findFormat(knd, version);
+			// An unknown КНД or version throws instead of returning null.
+			if (schema == null)
+			{
+				throw new global::java.lang.Exception("Не найден формат документа КНД " + knd + " версии " + version);
+			}
+			return schema;
+		}
+
+		// Loading rejects a repeated КНД and version, so at most one format matches.
+		private MNSDocSchema findFormat(string knd, string version)
+		{
 			for (int i = 0; i < this.formats.size(); i++)
 			{
 				MNSDocSchema schema = (MNSDocSchema)this.formats.get(i);
-				// If several lines repeat a КНД and version, the first in file order wins.
 				if (schema.knd.Equals(knd) && schema.version.Equals(version))
 				{
 					return schema;
 				}
 			}
-			// An unknown КНД or version throws instead of returning null.
-			throw new global::java.lang.Exception("Не найден формат документа КНД " + knd + " версии " + version);
+			return null;
 		}
 
 		protected internal ArrayList formats;
